A window registered for session change messages through the Form overload stays registered under the handle it had at that moment, and nothing follows the form after that. When WinForms recreates the form's handle, as some property changes make it do, the old window is destroyed while still registered. The new window never hears about disconnects or logoffs. Windows also expects the registration to be released before a window is destroyed, and today that depends on each caller remembering to do it. The registration should follow the form's handle for its whole life, and an explicit unregister should still end it for good.

The Form overload of WTSRegisterCurrentSessionNotification reads form.Handle once, passes it to WTSRegisterSessionNotification with NOTIFY_FOR_THIS_SESSION, and returns. From then on the registration belongs to that single HWND. The counterpart, WTSUnregisterSessionNotification, takes a raw IntPtr, skips a zero handle, and otherwise calls the native unregister. So the caller has to keep the handle and hand it back before the window dies.

A WinForms Form does not keep one HWND for its lifetime. Control.RecreateHandle tears down the window and creates a new one whenever certain properties change. The Form object stays the same, but its Handle value changes. Under the present code the first window is destroyed while still registered. The replacement window has no registration, so WM_WTSSESSION_CHANGE stops arriving without any sign of failure. For this program that is the worst case: the whole point of the hook is to notice WTS_CONSOLE_DISCONNECT and WTS_SESSION_LOGOFF. Windows also asks that WTSUnRegisterSessionNotification be called before a registered window is destroyed. A form that is simply closed without a matching unregister call breaks that rule too.

The form itself already announces both moments. Control.HandleDestroyed fires while the handle is still valid, and Control.HandleCreated fires once the new window exists. Control.RecreatingHandle tells the two kinds of destruction apart: one is a temporary teardown, the other the end of the window. So the register method should, besides registering now, subscribe to both events. The destroyed handler releases the registration on the outgoing handle. If RecreatingHandle is false, the window is gone for good and both handlers detach. The created handler registers the new handle again. Both handlers can be static, take the form from sender, and share a small helper that removes them. The register method detaches before attaching, so registering the same form twice leaves one pair of handlers, not two.

I considered another way: keep a table from Form to its current handle and let the unregister wrapper look things up there. That adds state that has to be kept right by hand, and the events already carry everything needed. I also considered changing the unregister wrapper to take a Form. That would break the WPF caller, which stores and passes an IntPtr handle, so the signature stays as it is.

The explicit unregister still has to mean "stop". Otherwise a form unregistered on purpose would be registered again at its next handle recreation by the still-attached HandleCreated handler. So after the native unregister, WTSUnregisterSessionNotification asks Control.FromHandle for the control behind the handle. If that control is a Form, it detaches the handlers. Control.FromHandle is already part of System.Windows.Forms, which the file imports. For a WPF window's handle, or any handle that no WinForms control owns, it returns null and nothing further happens. The WPF caller that passes its stored window handle therefore gets exactly the native call it gets today. The zero-handle check stays first, so a never-created handle still does nothing.

Take a form that registers with handle 0x1A2B and later changes a property that forces recreation. Today 0x1A2B is destroyed while registered, the new handle, say 0x3C4D, is never registered, and no session messages arrive. With the handlers in place, HandleDestroyed runs with RecreatingHandle true. It unregisters 0x1A2B and keeps the handlers. HandleCreated then registers 0x3C4D, and disconnect and logoff messages keep arriving.

Now take the same form being closed. Today nothing unregisters unless the caller remembered. Under the new lines HandleDestroyed sees RecreatingHandle false, unregisters the handle, and detaches both handlers, so the form's events no longer hold the static handlers. If the caller then also calls WTSUnregisterSessionNotification with the stored handle, the native call does what it does today for an already-released window. Its result is ignored as before. Control.FromHandle no longer finds a form for that handle, so nothing else happens.

Other edge cases need care. Registration is probably done on the UI thread, and the handle events fire on that thread, so no locking is needed. Detaching a handler from inside that same handler while the event is being raised is safe for .NET multicast delegates, since the invocation list was captured first. A second registration call on the same form re-registers the current handle, as today, and still leaves one pair of handlers. The native return values stay ignored, matching the existing style of both wrappers. This change is about following the handle, not about reporting errors.

The file's opening comment says the window is "later released with WTSUnregisterSessionNotification given that same handle". That is no longer the whole story, so it needs rewording. The summaries on both public wrappers also gain a sentence on how the registration follows the handle and how the explicit unregister ends it. Public names, signatures and the WtsConsole values stay untouched. The WPF overload elsewhere in Util is a separate path and is probably unaffected. It registers through its own hook and passes its stored handle to the same unregister wrapper, which for such handles behaves as before.

A test should build a Form subclass that exposes RecreateHandle, register it, and force a recreation. It should then check that the form still receives WM_WTSSESSION_CHANGE, most easily with a lock and unlock of the session. It should also check that after Close the handlers are detached, and that an explicit unregister followed by a recreation does not bring the registration back.

@@ -3,9 +3,10 @@
  * QueryCurrentSession, which has Windows allocate a result buffer, copies out an int or a
  * structure and frees the buffer. The connection-state and client-address readers are built on it.
  * A form's window is registered for session change messages with
- * WTSRegisterCurrentSessionNotification, and later released with WTSUnregisterSessionNotification
- * given that same handle. A separate helper tests whether an exception is a WebException with a
- * given status.
+ * WTSRegisterCurrentSessionNotification. The registration follows the form's handle: it is
+ * released before the window is destroyed and renewed when WinForms recreates the handle, until
+ * the form's window is gone for good or WTSUnregisterSessionNotification is given its handle.
+ * A separate helper tests whether an exception is a WebException with a given status.
  */
 using System;
 using System.Net;
@@ -180,17 +181,50 @@
 
             /// <summary>
             /// Asks for WM_WTSSESSION_CHANGE messages of this session on the form's window; the
-            /// form hands them on from its WndProc.
+            /// form hands them on from its WndProc. The registration moves with the form's handle
+            /// when WinForms recreates it, and is dropped before the window is destroyed.
             /// </summary>
             public static void WTSRegisterCurrentSessionNotification(Form form)
             {
                 // Reading form.Handle creates the window handle if it does not exist yet.
                 WTSRegisterSessionNotification(form.Handle, NOTIFY_FOR_THIS_SESSION);
+                // Detaching first keeps a form that is registered twice from getting each handler
+                // twice.
+                DetachHandleEvents(form);
+                form.HandleCreated += OnRegisteredFormHandleCreated;
+                form.HandleDestroyed += OnRegisteredFormHandleDestroyed;
+            }
+
+            private static void OnRegisteredFormHandleCreated(object sender, EventArgs e)
+            {
+                // A recreated window has a new handle that Windows has no registration for.
+                Form form = (Form)sender;
+                WTSRegisterSessionNotification(form.Handle, NOTIFY_FOR_THIS_SESSION);
+            }
+
+            private static void OnRegisteredFormHandleDestroyed(object sender, EventArgs e)
+            {
+                // The handle is still valid during HandleDestroyed, and Windows wants the
+                // registration released before the window goes away.
+                Form form = (Form)sender;
+                WTSUnRegisterSessionNotificationNative(form.Handle);
+                if (!form.RecreatingHandle)
+                {
+                    // The window is gone for good; only a recreated handle is registered again.
+                    DetachHandleEvents(form);
+                }
+            }
+
+            private static void DetachHandleEvents(Form form)
+            {
+                form.HandleCreated -= OnRegisteredFormHandleCreated;
+                form.HandleDestroyed -= OnRegisteredFormHandleDestroyed;
             }
 
             /// <summary>
             /// Ends the session messages of a window registered here; a zero handle was never
-            /// registered.
+            /// registered. For a form, this also stops the registration from being renewed when
+            /// its handle is recreated.
             /// </summary>
             public static void WTSUnregisterSessionNotification(IntPtr windowHandle)
             {
@@ -199,6 +233,12 @@
                 if (windowHandle != IntPtr.Zero)
                 {
                     WTSUnRegisterSessionNotificationNative(windowHandle);
+                    // A WPF window or a foreign handle has no Form behind it and needs nothing more.
+                    Form form = Control.FromHandle(windowHandle) as Form;
+                    if (form != null)
+                    {
+                        DetachHandleEvents(form);
+                    }
                 }
             }
         }
